When external storage is missing at startup, the game shows a message and stays stuck on it, even if the storage becomes available a moment later. The player has to quit and relaunch. Startup should carry on by itself once the storage is there.

When there is no expansion path, DownloadExtraData sets errorMessage to the EXTERNAL_STORAGE_NOT_AVAILABLE text, logs it, and enters a while (true) loop that only yields null. Nothing in that loop looks at the storage again, so the state found at the first check is final. Yet storage can come and go on a device, for instance when a card is still mounting or the phone is shared over USB. The fetch branch just above behaves differently: it polls GetMainOBBPath every half second until the file appears. The storage branch deserves the same patience.

I replace the endless loop with one that waits and asks GetExpansionFilePath again until it returns a path. Having a path is not enough to continue, because the main file may still have to be fetched. So after the wait I clear the message and run DownloadExtraData again as a nested coroutine, which goes through the whole check with the storage present. Moving the storage wait ahead of the fetch code would also work, but it would mean rearranging the branches for no further gain. Both waits now share downloadPollInterval, which keeps the fetch polling at 0.5 seconds.

Take storage that appears three seconds after launch. Under the present lines the message stays up and the coroutine never ends. Under the new lines the next check, about half a second later at most, gets a path and the message is cleared. If the main file is already there, the nested run ends and startup proceeds; if not, the message becomes the FETCHING_DATA_FROM_GOOGLE_PLAY text and the fetch begins. If storage never appears, the message simply stays, as it does today.

Should the storage vanish again before the nested run looks, that run shows and logs the message once more and waits in turn. The polling itself logs nothing, so the console is not flooded. This relies on GetExpansionFilePath reading the current state on each call rather than remembering its first answer, which still has to be checked. A test should pin down that a path which is null at first and valid later lets the coroutine finish with an empty message when the main file exists.

@@ -12,6 +12,9 @@
 {
 	const string openClikID = "YOUR_OPENCLIK_APP_ID";
 	const string testflightTeamID = "YOUR_TESTFLIGHT_TEAM_TOKEN";
+	
+	// Seconds between two checks while startup waits for the storage or for the main file.
+	const float downloadPollInterval = 0.5f;
 	
 	public PlatformSettings platformSettings;
 	public LanguagePrefetch languagePrefetch;
@@ -55,18 +58,21 @@
 					errorMessage = languagePrefetch.Get("FETCHING_DATA_FROM_GOOGLE_PLAY");
 					GooglePlayDownloader.FetchOBB ();
 					do {
-						yield return new WaitForSeconds(0.5f);
+						yield return new WaitForSeconds(downloadPollInterval);
 						mainPath = GooglePlayDownloader.GetMainOBBPath (expPath);
 					} while (mainPath == null);
 				}
 			} else {
 				errorMessage = languagePrefetch.Get("EXTERNAL_STORAGE_NOT_AVAILABLE");
 				Debug.LogError(errorMessage);
-				// Without external storage the coroutine yields forever, so StartGame never
-				// continues past the download and only the message stays on screen.
-				while (true) {
-					yield return null;
-				}
+				// The message stays on screen and StartGame is held back until external storage
+				// becomes available.
+				do {
+					yield return new WaitForSeconds(downloadPollInterval);
+				} while (GooglePlayDownloader.GetExpansionFilePath () == null);
+				errorMessage = String.Empty;
+				// The main file may still be absent, so the whole check runs again.
+				yield return StartCoroutine(DownloadExtraData());
 			}
 		}
 	}
